SetCaption is meant to let other code rename the "Previous" button while ArcMap is running, but it only changes the command's stored caption. ArcMap reads a command's caption when it builds the button, so a button already on a toolbar keeps showing its old text. The rename therefore has no visible effect until the button is rebuilt. Calling SetCaption should update the text of the button that is already shown. It must still work when called before the command has been created, and it must not start throwing into the caller.

Today SetCaption does one thing: it assigns the new text to m_caption. Its comment says the message, tooltip and name keep their constructor values, and that part is right. The header comment promises more: it says SetCaption lets other code replace the button's caption at run time. The assignment alone does not deliver that once the button is on screen.

The cause is in how the framework uses a command. BaseCommand exposes m_caption through the Caption property. ArcMap reads it when it builds the command item for a toolbar or menu and then keeps its own text on that item. As far as I can tell it does not ask the command again on each repaint. So if SetCaption("Back") runs after the toolbar is up, m_caption becomes "Back" but the button still reads "Previous". The button would only show the new text if it were rebuilt, for example after a template reload. What the user sees is the opposite of what the method promises.

The framework has a direct way to change the visible text. The command item that hosts the command has a writable Caption and a Refresh method. The item can be found through the application's document: IDocument.CommandBars.Find takes a UID that identifies the command. The extension already identifies this command by the string "EditToolbar.ToolbarSwitchPrevious" when it builds its toolbar. Using the same identifier here finds the same item. I keep that string in a private constant next to m_app, so the lookup does not carry a bare literal. It is the same value as the ProgId attribute on the class, which must not change because registration and the toolbar setup depend on it.

I call Find with noRecurse false, so the search also covers menus and sub-menus, and with noCreate true. noCreate matters. Renaming a button should never add that button to a toolbar that does not have it. If the command is not placed anywhere, Find returns null and there is nothing to refresh. UID and UIDClass live in ESRI.ArcGIS.esriSystem, which the file does not import yet. The extension already builds UIDs for these command ids, so the project probably references that assembly already, and I only need the using directive.

Timing is the main edge case. SetCaption is public, and it can run before OnCreate has stored the hook. In that state m_app is null, and the lookup must quietly do nothing. That is harmless, because any button built later reads Caption and picks up the updated m_caption. The same applies when the application has no document yet. The lookup helper therefore returns null in both cases, and SetCaption still sets m_caption first, so the stored caption is always correct whatever happens to the visible item.

The second concern is exceptions. SetCaption never threw before, so the extension probably calls it without a try block. Setting an item's caption or refreshing it goes through COM and can fail while the framework is rebuilding its bars. I catch COMException only around those two calls. There is nothing useful to report to the user, and the stored caption already holds the new text, so the button shows it the next time it is built. I leave other exception types alone. A NullReferenceException or an InvalidCastException there would point to a real programming error, and I do not want to hide it.

I considered an alternative: leave SetCaption alone and make the extension rename the item itself. That would spread knowledge of this command's identity into every caller, and it would leave SetCaption as a method that looks like it works but does not. The fix belongs where the caption lives. I also considered updating the tooltip and message together with the caption. The existing comment explicitly says they keep their constructor values, and callers may rely on that, so I keep that behaviour and keep the comment's statement.

There is one limitation. Find returns a single item, the first match. If a user has placed the command on two toolbars, only one is refreshed at once. The second still gets the new text whenever it is rebuilt from m_caption. The extension's own toolbar is probably the one that matters here, because that is where the extension adds this command.

Nothing else in the file has to change. OnClick still looks the extension up by name and still reports failures in a message box. Enabled still returns true. The registration functions and the constructor are untouched. The header comment needs to say that a button already shown is updated too. The comment inside SetCaption needs to explain why the item is touched as well as the field.

For example, start with the constructor's "Previous" and a toolbar already showing the button. Under the present lines, SetCaption("Back") leaves m_caption as "Back" and the button as "Previous". Under the new lines, the found item gets Caption "Back" and is refreshed, so the button reads "Back". The same call made before OnCreate changes only m_caption under both versions, and a button built afterwards shows "Back". A test should pin down three things. The caption a shown item carries after SetCaption. That calling SetCaption before OnCreate does not throw. That a command not placed on any bar does not get added by the lookup.

@@ -1,7 +1,8 @@
 /*
  * Asks the digital-editing extension to switch back to the previous toolbar when clicked,
  * reporting any exception in a message box. The extension is looked up by name on every click, and
- * SetCaption lets other code replace the button's caption at run time.
+ * SetCaption lets other code replace the button's caption at run time, including the text of a
+ * button that is already shown on a toolbar.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,7 @@
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.esriSystem;
 
 namespace EditToolbar
 {
@@ -36,6 +38,9 @@
 		}
 
 		IApplication m_app;
+
+		// Same identifier as the ProgId attribute; used to find the command item hosting this button.
+		private const string CommandProgId = "EditToolbar.ToolbarSwitchPrevious";
 		
 		#region Class Constructor
 		public ToolbarSwitchPrevious()
@@ -86,8 +91,40 @@
 		public void SetCaption(string newcaption)
 		{
 			// Changes only the caption; the message, tooltip and name keep their constructor
-			// values.
+			// values. The framework reads Caption when it builds the button, so the field alone
+			// leaves a button already on a toolbar showing the old text; the command item is
+			// updated as well.
 			m_caption = newcaption;
+
+			ICommandItem item = FindCommandItem();
+			if (item == null)
+				return;
+
+			try
+			{
+				item.Caption = newcaption;
+				item.Refresh();
+			}
+			catch (COMException)
+			{
+				// m_caption already holds the new text; the button shows it the next time it
+				// is built.
+			}
+		}
+
+		private ICommandItem FindCommandItem()
+		{
+			// Before OnCreate there is no application to search; a button created later reads
+			// m_caption itself.
+			if (m_app == null || m_app.Document == null)
+				return null;
+
+			UID uid = new UIDClass();
+			uid.Value = CommandProgId;
+
+			// Search menus and sub-menus too, but never create the item: renaming must not add
+			// the button to a bar that does not have it.
+			return m_app.Document.CommandBars.Find(uid, false, true);
 		}
 	}
 }
